SaveDataHolder can store single values and a Vector3, but not a list. Components that save several values, such as level times or audio tracks, have to invent numbered keys and track the length themselves, and nothing clears leftovers when a shorter list is saved under the same name. Let a holder store and return ordered lists of bools, ints, floats and strings under one key, including empty ones. Saving a list again should fully replace the earlier one, and ContainsKey should recognise a stored list. The save format and existing entries must keep working.

The holder keeps one dictionary per primitive type, and its only compound value is the Vector3, which Add splits into three float entries under suffixed keys and GetVector3 puts back together. There is no counterpart for a sequence. A component with a variable number of values has to do the splitting itself, and the holder knows nothing about the convention it picked.

That need is real in this program. LevelTimeManager stores each element of an array under "time_" plus an index, and AudioSequencer does the same with "track_index_" and reads a separate "count" entry. Each such class repeats the same small loop with its own key spelling, and each has to keep its reading loop in step with its writing loop.

Take a component that wants to keep the floats 12.5 and 30 under the name "times". Today it adds "times_0" and "times_1" by hand. ContainsKey("times") then returns false, because it checks the four maps for "times" and the float map for "times_X", and none of those exist. The component has to probe a numbered key or keep its own count just to learn whether a list is there.

The Vector3 handling already shows the right shape for the answer: expand the compound value into ordinary entries with predictable keys. I follow it. The length goes into the int map under the key plus "[]", and each item goes into the map of its own type under the key plus its bracketed index. For the example that means "times[]" = 2, "times[0]" = 12.5 and "times[1]" = 30, and ContainsKey("times") becomes true.

The alternative would be a fifth dictionary, or one per element type, holding real lists. That would read nicely in memory, but it would need a new section in the binary layout, and saves written before the change would then be read out of step. Plain entries need no new section. A list travels as ints plus values of its own type, so the serializer does not have to know that lists exist.

I choose brackets over another underscore suffix on purpose. Callers already use names ending in an underscore and a number, and Vector3 uses "_X", "_Y" and "_Z". A suffix like "_Count" could plausibly match a key that some component already writes, and ContainsKey would then change its answer for it. A key ending in "[]" is very unlikely to exist by accident, so existing lookups probably all keep their results.

The storing methods get their own name, AddList, and do not become further overloads of Add. Add already has one overload with a reference type, the string one, so a call passing a null literal resolves cleanly today. Putting list parameters beside it would make such a call ambiguous. A separate name leaves every current call to Add resolving exactly as it does now. Accepting IList lets both arrays and List instances through without conversion at the call site.

Replacing a list takes some care. With hand-made keys, saving a single value 9 over the earlier pair overwrites "times_0" and leaves "times_1" at 30, which then stays in the holder for no reason. In the new code the old length is looked up first and every item up to it is dropped before the new ones go in. After storing 9, the holder has "times[]" = 1 and "times[0]" = 9, and no "times[1]" at all.

There is one length entry per key, not one per type, so two lists of different types cannot share a key. Plain entries may live in several maps under the same key, but for lists that would need a separate length for each type and would make the key scheme harder to follow. I settle on one list per key, of whatever type was stored last, and clear the old items from all four maps. The summary comment says so, since it differs from how single values behave.

The order of work inside the storing helper matters too. It reads the length of the incoming list before it removes anything. If someone passes null, the call fails with a NullReferenceException while the previous list is still intact. I add no special guard for that; passing null for a list is a mistake in the caller, and an empty list is the proper way to say there is nothing to keep.

An empty list is a genuine value and should not look the same as an absent one. Storing zero floats writes "times[]" = 0 and no items, so ContainsKey answers true and reading gives back an empty list. Reading a key that never held a list throws KeyNotFoundException from the length lookup, the same exception the other getters are documented to throw, and the existing advice to check with ContainsKey first applies unchanged. Asking for a non-empty list as the wrong type also throws, because the items are not in that map.

Reading always builds a fresh List. A component can sort it or append to it without touching the holder, which matches the way the holder hands out plain values everywhere else. It also means nothing in the holder points at a caller's array after storing: the elements are copied one by one, and they are bools, numbers or strings. The promise that Copy gives an independent holder therefore needs no extra thought for lists.

I leave out lists of Vector3. Each item would itself expand into three suffixed entries, and the clearing step would have to know about those as well, which is a lot of machinery for a use nobody has yet. I also leave the components with their own numbered keys alone. Data already saved under names like "time_0" is not visible to the new getters, so moving such a class over would need a fallback for old saves and deserves its own decision.

Tests should pin down a round trip through Serialize and Deserialize for each of the four element types, with order preserved. They should also cover an empty list, a shorter list over a longer one with ContainsKey("times[1]") false afterwards, and a string list stored over a float list. One more check is worth having: a Vector3 under "rotation" is still found and read back, and a "rotation" list stored beside it does not disturb its parts. The header and the comment on Deserialize should mention lists as well, because both describe how compound values are laid out and restored.

@@ -1,6 +1,8 @@
 /*
  * Key-value store for one component's save data, with separate dictionaries for bool, int, float
  * and string values. A Vector3 is stored as three floats under its key plus "_X", "_Y" and "_Z".
+ * A list is stored as its length under its key plus "[]" and its items under its key plus "[0]",
+ * "[1]" and so on.
  * Serialize writes the four maps to a BinaryWriter, and Deserialize rebuilds them in the same
  * order. Copy gives an independent holder.
  */
@@ -19,6 +21,8 @@
 
     private Dictionary<string, string> _settingsString = new Dictionary<string, string>();
 
+    private const string ListCountSuffix = "[]";
+
     /// <summary>
     /// Each Add overwrites an existing entry of the same type. The same key can live in several
     /// type maps at once.
@@ -54,6 +58,68 @@
     }
 
     /// <summary>
+    /// A list "times" becomes its length in the int map under "times[]", and its items under
+    /// "times[0]", "times[1]" and so on in the map of their type. A key holds one list at a time,
+    /// of whatever type was added last.
+    /// </summary>
+    public void AddList(string key, IList<bool> values)
+    {
+        StoreList(_settingsBool, key, values);
+    }
+
+    public void AddList(string key, IList<int> values)
+    {
+        StoreList(_settingsInt, key, values);
+    }
+
+    public void AddList(string key, IList<float> values)
+    {
+        StoreList(_settingsFloat, key, values);
+    }
+
+    public void AddList(string key, IList<string> values)
+    {
+        StoreList(_settingsString, key, values);
+    }
+
+    private void StoreList<T>(Dictionary<string, T> settings, string key, IList<T> values)
+    {
+        int count = values.Count;
+        RemoveListItems(key);
+        _settingsInt[key + ListCountSuffix] = count;
+        for (int i = 0; i < count; i++)
+        {
+            settings[GetItemKey(key, i)] = values[i];
+        }
+    }
+
+    /// <summary>
+    /// Drops the items of the list stored under the key, whatever their type, so that a shorter
+    /// list leaves nothing of a longer one behind.
+    /// </summary>
+    private void RemoveListItems(string key)
+    {
+        int count;
+        if (!_settingsInt.TryGetValue(key + ListCountSuffix, out count))
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            string itemKey = GetItemKey(key, i);
+            _settingsBool.Remove(itemKey);
+            _settingsInt.Remove(itemKey);
+            _settingsFloat.Remove(itemKey);
+            _settingsString.Remove(itemKey);
+        }
+    }
+
+    private static string GetItemKey(string key, int index)
+    {
+        return key + "[" + index + "]";
+    }
+
+    /// <summary>
     /// Getters throw KeyNotFoundException for a missing key; callers can check first with
     /// ContainsKey.
     /// </summary>
@@ -103,6 +169,41 @@
     }
 
     /// <summary>
+    /// List getters return a new list each time, so changes to it leave this holder untouched.
+    /// They throw KeyNotFoundException if no list is stored under the key.
+    /// </summary>
+    public List<bool> GetBoolList(string key)
+    {
+        return ReadList(_settingsBool, key);
+    }
+
+    public List<int> GetIntList(string key)
+    {
+        return ReadList(_settingsInt, key);
+    }
+
+    public List<float> GetFloatList(string key)
+    {
+        return ReadList(_settingsFloat, key);
+    }
+
+    public List<string> GetStringList(string key)
+    {
+        return ReadList(_settingsString, key);
+    }
+
+    private List<T> ReadList<T>(Dictionary<string, T> settings, string key)
+    {
+        int count = _settingsInt[key + ListCountSuffix];
+        List<T> values = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(settings[GetItemKey(key, i)]);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Copies every entry into fresh dictionaries, so changes to the copy leave this holder
     /// untouched. The values are bools, numbers and strings, so nothing further needs copying.
     /// </summary>
@@ -130,8 +231,8 @@
 
     public bool ContainsKey(string key)
     {
-        // True if the key exists in any type map, or as the "_X" part of a Vector3.
-        return _settingsBool.ContainsKey(key) || _settingsInt.ContainsKey(key) || _settingsFloat.ContainsKey(key) || _settingsString.ContainsKey(key) || _settingsFloat.ContainsKey(key + "_X");
+        // True if the key exists in any type map, as the "_X" part of a Vector3, or as a list.
+        return _settingsBool.ContainsKey(key) || _settingsInt.ContainsKey(key) || _settingsFloat.ContainsKey(key) || _settingsString.ContainsKey(key) || _settingsFloat.ContainsKey(key + "_X") || _settingsInt.ContainsKey(key + ListCountSuffix);
     }
 
     /// <summary>
@@ -169,7 +270,8 @@
 
     /// <summary>
     /// Must read in exactly the order Serialize writes: bool, float, int, string. Vector3 parts
-    /// come back as plain float entries, which GetVector3 reassembles.
+    /// come back as plain float entries, which GetVector3 reassembles. List lengths and items
+    /// come back as plain entries too, which the list getters reassemble.
     /// </summary>
     public static SaveDataHolder Deserialize(BinaryReader reader)
     {
